When a layer is dragged on the studio canvas, it lands exactly where the pointer puts it. The only help is that it cannot leave the frame, so centring a picture or setting it flush against another layer is done by eye. Holding Control during a move should pull the layer into line with the frame and with the other visible layers once it comes close: matching edges, matching centres, or sides that touch. Each axis should align independently. Moves without Control, and all resizing, must behave as they do now.

In the move branch of LayerGesture, the new position is the press-time position plus the pointer offset, and Math.Clamp limits it to the range from 0 to one minus the layer's size. That clamp is the only correction. It makes the frame's outer edges easy to hit, because dragging past them stops there, but nothing similar exists for the middle of the frame or for the sides of another layer. These lines do not look at any modifier key either, so holding Control during a move has no effect on the result.

A concrete case: a layer with X 0.3 and Width 0.25 is centred when X is 0.375. If the user drags by a dx of 0.07, the present lines give 0.37, which is slightly off centre and easy to miss by eye. With Control held, the new lines find the centred position 0.005 away. The horizontal reach is 12 / 1920, or 0.00625, so X becomes 0.375. With a dx of 0.06 the raw value is 0.36, which is 0.015 away, and X stays at 0.36 unless some other layer offers a closer line.

I want this behind a key and not always on. An automatic pull would change every existing drag and make it awkward to place a layer deliberately a few pixels off a line. Control is free in the move branch, whereas Shift probably already has a meaning when resizing, so reusing it for a different purpose here would be confusing. Resizing goes through the separate else branch, and I leave that alone: aligning one side there has to cooperate with whatever aspect rule applies, which is a different problem.

The reach is best expressed in canvas pixels, because layout values are fractions of a frame that is wider than it is tall. A single fractional tolerance would feel stronger horizontally than vertically. Twelve pixels divided by 1920 and by 1080 gives about 0.0063 and 0.0111, which is the same distance on the canvas in both directions. One helper can then serve both axes if the caller passes the start, the size, the reach and a function that picks the matching start and size out of another layer's layout.

For each reference span the helper tries five positions: starts equal, ends equal, centres equal, and the layer sitting just after or just before the span. The frame is simply the span from 0 to 1, so it needs no special treatment. Its touching positions would put the layer outside the picture, and the bounds check rejects them. The same check covers a neighbour near the border, so the clamp's guarantee that the layer stays inside the frame still holds after alignment. The nearest candidate wins, and on an exact tie the earlier one is kept, with the frame considered first.

The moved layer has to be excluded from the references, otherwise it would align with its own previewed position and stick. IsSource already identifies it by source number, so I reuse that. Hidden layers are skipped as well, since being pulled towards something invisible would look like a fault. Locked layers stay in, because a locked picture is a sensible thing to align against.

Since every move starts from the origin snapshot and not from the last aligned value, the pull does not accumulate. Dragging beyond the reach frees the layer, and letting go of Control returns it to the raw position on the next pointer move. Pressing or releasing the key with the pointer still changes nothing until that next move, which I accept for a small option. The candidate list is rebuilt for each move with Control held; with a handful of layers that should be cheap enough.

A test should pin down the 0.37 to 0.375 case and the 0.36 case that stays put. It should also cover a vertical one: a layer of Height 0.25 at a raw Y of 0.142, above a visible layer whose Y is 0.4, should move to 0.15 so the two touch. Beyond that, a hidden neighbour must have no influence, a candidate outside the frame must be refused, and a move without Control must give exactly the clamped values. It still has to be checked that Control on the canvas is not given another meaning elsewhere in the window.

@@ -4,7 +4,8 @@
  * own captured state. SourceRowContext drives a layer row's buttons, flyout menu and drag-and-drop
  * reordering. SourceEditorContext, with CropEdgeBinding, SliderPressTracker and
  * GeometryFieldBinding, turns slider and number box changes into previewed layer edits grouped
- * into one gesture. LayerGesture moves or resizes a layer from canvas pointer input. All of them
+ * into one gesture. LayerGesture moves or resizes a layer from canvas pointer input, and lines a
+ * moved layer up with the frame and its neighbours while Control is held. All of them
  * re-check the window's _busy, _dragging and _closed flags and the draft's layer list before
  * acting, because a UI event can arrive after the scene has changed.
  */
@@ -718,6 +719,11 @@
         public Point press;
         public Rectangle control;
         public bool changed;
+        /// <summary>
+        /// How close, in canvas pixels, a moved layer must come to a line before Control pulls it
+        /// there.
+        /// </summary>
+        private const float AlignReach = 12f;
 
         /// <summary>
         /// Picks the cursor from the handle: one axis gives a straight resize arrow, a move handle
@@ -783,6 +789,47 @@
             lpv.UpdateCanvasGesture(source, origin.Layout);
         }
 
+        /// <summary>
+        /// Returns the nearest aligned start position along one axis, or the given start when no
+        /// line of the frame or of another visible layer is within reach.
+        /// </summary>
+        internal float Align(float start, float size, float reach, Func<StudioLayout, (float Start, float Size)> span)
+        {
+            // The frame itself is the span from 0 to 1; the moved layer must not align with itself.
+            var spans = new List<(float Start, float Size)> { (0f, 1f) };
+            spans.AddRange(lpv._scene.Draft.Layers
+                .Where(item => item.Visible && !IsSource(item))
+                .Select(item => span(item.Layout)));
+
+            float result = start;
+            float nearest = reach;
+            foreach ((float otherStart, float otherSize) in spans)
+            {
+                float otherEnd = otherStart + otherSize;
+                // Order is equal starts, equal ends, equal centres, just after, just before.
+                float[] candidates =
+                {
+                    otherStart,
+                    otherEnd - size,
+                    otherStart + (otherSize - size) / 2f,
+                    otherEnd,
+                    otherStart - size
+                };
+                foreach (float candidate in candidates)
+                {
+                    float distance = Math.Abs(candidate - start);
+                    // Positions that would push the layer out of the frame are never taken.
+                    if (distance < nearest && candidate >= 0f && candidate <= 1f - size)
+                    {
+                        result = candidate;
+                        nearest = distance;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         internal bool IsSource(StudioSceneLayer layer)
         {
             return layer.Source == source;
@@ -823,6 +870,12 @@
                 // clamps to 0.75.
                 layout.X = Math.Clamp(origin.Layout.X + dx, 0f, 1f - origin.Layout.Width);
                 layout.Y = Math.Clamp(origin.Layout.Y + dy, 0f, 1f - origin.Layout.Height);
+                // Holding Control aligns each axis on its own, with the same reach in pixels.
+                if (args.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+                {
+                    layout.X = Align(layout.X, layout.Width, AlignReach / 1920f, other => (other.X, other.Width));
+                    layout.Y = Align(layout.Y, layout.Height, AlignReach / 1080f, other => (other.Y, other.Height));
+                }
             }
             else
             {
